When a deep link points at an exam body and the exam list cannot load, the visitor is left on the exams tab and the link is forgotten. Once the connection is back, the only way to reach the exam is to find the original link and tap it again.

Screens should be able to tell that the last link stopped for this reason, run it again on request, or drop it if the visitor declines. Only the newest link counts: a later recognised link replaces an older stalled one. Links that fail for any other reason behave as they do today.

The gap is in the handler for `CatalogUnavailableException`. It simply returns, with a remark that the tab is open and there is nothing to drill into without the list. That is a sensible place to stop, since no body can be resolved at that moment, but the link itself goes out of scope with the return. Nothing on the router records that a link was cut short, so a screen cannot distinguish this from a visitor who opened the exams tab by hand.

This failure is different in kind from the others. A URL the table does not recognise will not be recognised a minute later, and a body that cannot be found is documented as leaving the exams tab open with nothing else. A list that fails to load is probably a network matter and probably temporary, so the same link has a fair chance of working soon after. That is why I limit the feature to this one handler and leave the rest alone.

I could reuse `_pending`, which already holds a link for later. I decide against it because `HasPending` has a specific meaning: a link is waiting for the app to come up. The startup view model reads it when choosing where to go, and `ReadyAsync` then plays the held link. Mixing in links that have already been routed once and stalled would blur that meaning. A separate `_stalled` field keeps the two states apart, and `HasPending` keeps its present answer in every case.

I also prefer not to retry automatically with a timer or a loop. Navigation that fires by itself some seconds later could pull the visitor off whatever page they have moved to. The router cannot judge that, whereas the screen can, so the router exposes `CanRetry` and `RetryAsync` and the screen decides when to use them. A visitor may also decline, hence `DismissRetry`, which only lets go of the stalled link and navigates nowhere.

What I keep is the parsed `DeepLink` rather than the `Uri`. The handler already has it in hand, and it carries the paper as well as the body, so `RetryAsync` can pass it straight to `OpenExamAsync` without parsing again. Only that method ever stalls a link, so there is no need to go back through the whole switch.

Take a link naming an exam body with the slug `biology` and paper 42, arriving while the list is unavailable. Under the present lines the handler returns and the slug and the number are both gone. Under the new lines `CanRetry` becomes true. If the list loads when `RetryAsync` is called, and the body is found, the visitor should end up on the paper with the body page beneath it, exactly as if the link had worked the first time. If the list is still unavailable, the handler stores the link again and `CanRetry` is true once more.

Now suppose a results link arrives after that failure. `RouteAsync` records it as `_latest` and clears `_stalled` just before the switch, so `CanRetry` is false and the old exam link cannot reappear over the newer one. This happens after the null check on purpose. An unrecognised URL moves the visitor nowhere, so it should not cost them the chance to retry the exam link they still want.

Overlap needs some care. An exam link can be waiting on the list while a second link is routed, and the first can fail afterwards. Storing it unconditionally would offer a retry for something the visitor has already moved past. The handler therefore compares its link with `_latest` by reference and keeps it only when they match. Likewise `RetryAsync` clears `_stalled` before awaiting, so a double tap on a retry button routes the link once; the second call finds nothing and returns.

Existing callers need no attention. The home view model awaits `OpenAsync` and the startup view model awaits `ReadyAsync`, and both keep their signatures. The class summary gains a sentence on the new behaviour, and the remark in the handler is reworded because the link is no longer simply abandoned. One thing still has to be checked: whether `ExamCatalog` really asks again after a failure. If it remembered the failure, a retry would stall each time until that was cleared.

Tests should use a catalog that fails once and then succeeds, and check that `CanRetry` goes from true to false and that the body and paper open in order after `RetryAsync`. Others should pin down that a newer recognised link clears the stalled one, that an unrecognised URL does not, that a late failure of an older link is not kept, and that `RetryAsync` with nothing stalled, or after `DismissRetry`, makes no navigation call at all.

@@ -10,7 +10,9 @@
 /// Paths resolve through the shared <see cref="DeepLinks"/> table. Every link lands on a tab
 /// root first. Account-scoped pages open through the shared sign-in sheet when the visitor is
 /// signed out, with the link's route as the return target. A link to an exam body that cannot
-/// be found leaves the exams tab open with nothing else.
+/// be found leaves the exams tab open with nothing else. When the exam list itself cannot
+/// load, the link is kept so that a screen can offer to run it again through
+/// <see cref="RetryAsync"/>.
 /// </summary>
 public sealed class DeepLinkRouter
 {
@@ -26,6 +28,12 @@
 	private Uri? _pending;
 	private bool _ready;
 
+	// The recognised link routed most recently; an older one that fails late is not kept.
+	private DeepLink? _latest;
+
+	// The link that stopped at the exams tab because the exam list could not load.
+	private DeepLink? _stalled;
+
 	public DeepLinkRouter(INavigator nav, SessionService session, ExamCatalog catalog)
 	{
 		_nav = nav;
@@ -35,6 +43,12 @@
 
 	/// <summary>Whether a link is held, waiting for the app to come up.</summary>
 	public bool HasPending => _pending is not null;
+
+	/// <summary>
+	/// Whether the most recent link stopped because the exam list could not load, and can be
+	/// run again with <see cref="RetryAsync"/>.
+	/// </summary>
+	public bool CanRetry => _stalled is not null;
 
 	/// <summary>
 	/// Links that arrive before ReadyAsync are parked rather than routed, because the shell may not
@@ -65,6 +79,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the stalled link again from the exams tab. Does nothing when no link is stalled.
+	/// If the exam list still cannot load, the link is kept and <see cref="CanRetry"/> is true
+	/// again afterwards.
+	/// </summary>
+	public async Task RetryAsync()
+	{
+		var stalled = _stalled;
+		if (stalled is null)
+		{
+			return;
+		}
+
+		// Cleared before the await, so a second call meanwhile cannot route the link twice.
+		_stalled = null;
+		await OpenExamAsync(stalled);
+	}
+
+	/// <summary>
+	/// Lets go of the stalled link, for a visitor who does not want it any more. Navigates
+	/// nowhere.
+	/// </summary>
+	public void DismissRetry()
+	{
+		_stalled = null;
+	}
+
 	private async Task RouteAsync(Uri uri)
 	{
 		var link = DeepLinks.Parse(uri);
@@ -73,6 +114,11 @@
 		{
 			return;
 		}
+
+		// A newer link replaces a stalled one. An unrecognised URL never gets this far, so it
+		// leaves the stalled link in place.
+		_latest = link;
+		_stalled = null;
 
 		switch (link.Target)
 		{
@@ -171,7 +217,13 @@
 		}
 		catch (CatalogUnavailableException)
 		{
-			return; // the tab is open; nothing to drill into without the list
+			// The tab is open, but there is nothing to drill into without the list. Keep the
+			// link for a retry, unless a newer one was routed while the list was loading.
+			if (ReferenceEquals(_latest, link))
+			{
+				_stalled = link;
+			}
+			return;
 		}
 
 		// Aliases map a slug to its canonical form; an unknown slug is matched as given.
